The root certificate list forgets which certificate was selected whenever it reloads on its own. An administrator who picks a certificate, switches to another module and comes back has to find it again, and after removing a certificate nothing is asked to be selected, so their place in the list is gone. Returning to the list should keep the same certificate selected if the server still has it. After a removal, the certificate that followed the removed one should become selected, or the one before it when the last was removed. The list must still show current server data.

The list is fetched afresh each time the control becomes visible, and that part is right: the administrator should see what the server holds now. The trouble is in how the refresh ends. The parameterless UpdateDisplay forwards the literal 0 as the id to select, whatever was selected a moment before. Both the visibility handler and the removal path go through it, so both throw away the selection.

The loss is not something the ListView can make up for. UpdateDisplay(int) assigns a new collection to ItemsSource, and the objects in it are new instances from the web service. A WPF selector drops its selected item when its source is replaced by one that does not contain that item, and SelectedCA is probably bound to that selected item in the XAML. Unless the id is carried across the reload, nothing is left to restore the selection from. The id is the only stable link between the old instance and the new one.

Take a list with the ids 3, 7 and 9, with 7 selected. The user leaves the module and returns. Under the present lines the handler ends in SelectUniqueId with 0, which matches none of the three, so 7 is no longer what the list is asked to show. Under the new lines the parameterless overload reads SelectedCA first, gets 7, and passes 7 on, so the fresh instance with that id is selected. On the very first showing SelectedCA is null and the value passed is still 0, exactly as now.

The order of evaluation matters here. The id has to be read before ItemsSource is replaced, because afterwards SelectedCA is probably already null. Reading it in the parameterless overload gives that for free: the id is settled as an int before UpdateDisplay(int) starts its work. I put a comment at the assignment to ItemsSource that says so, since someone could otherwise move the lookup below it and bring the fault back quietly.

I considered having the visibility handler work out the id and leaving the parameterless overload alone. That would fix the one case, but it would leave an innocent-looking overload that clears the selection for whoever calls it next. Keeping the selection is the better default for a plain refresh, and a caller that wants something else already has the overload that takes an id. I also considered updating the existing collection in place instead of replacing it, but that means merging server state by hand for a small list, which is far more code than the problem deserves.

Removal needs its own answer. If it kept calling the parameterless overload, it would now ask for the id of the certificate that has just been deleted, which is no better than asking for 0. What a user expects is to stay at the same spot in the list, so I pick a neighbour: the following entry, which moves into the vacated position, or the preceding one when the removed entry was last. With 3, 7 and 9, removing 7 passes 9, and removing 9 passes 7, where the present code passes 0 both times.

The neighbour has to be found before the reload, while the list still contains the certificate. I look it up in listviewCA.Items rather than in the collection field, because Items follows the order on screen if the view happens to be sorted, and the position on screen is the one the user has in mind. The lookup sits ahead of the call to removeCA, and the sequence of server removal, reload and restart request stays as it is.

The boundaries are few. When the only certificate is removed, its index is 0, there is no following entry, the fallback index is -1, and the result is 0, meaning nothing to select. If the certificate is not found in Items at all, the result is also 0. If another administrator has deleted the selected certificate in the meantime, the id passed is simply absent from the new list. SelectUniqueId probably treats that like the unmatched 0 it receives today, but its handling of an unknown id still has to be checked.

One consequence deserves attention: after a removal another certificate becomes selected, so a second press of the remove button now targets that one. I accept this because the removal handler asks for confirmation each time before anything reaches the server, and it is how lists commonly behave. The selection also never refers to a stale object, since it is made by id among the freshly fetched items.

A test should pin the selected id after each kind of refresh with a web service stand-in returning 3, 7 and 9: hide and show with 7 selected gives 7, hide and show with nothing selected still requests 0, and removing the middle, last and only entry gives the following id, the preceding id and 0. It should also check that a certificate whose other fields changed on the server is reselected as the new instance, which shows that the refresh still brings in current data.

@@ -52,7 +52,8 @@
         {
             if (IsVisible)
             {
-                // The control is now visible, 
+                // The control is now visible, so fetch the current server state. The certificate
+                // that was selected when the control was hidden stays selected.
                 UpdateDisplay();
             }
         }
@@ -86,9 +87,14 @@
 
             if (DialogHandler.Question(Properties.Resources.RootCertificateListControl_RemoveRootCertificate, Properties.Resources.RootCertificateListControl_RemoveRootCertificateAreYouNuts))
             {
+                // Must be found while the list still holds the certificate that is to be removed.
+                int neighbourId = GetNeighbourId(SelectedCA);
+
                 // Order matters: remove on the server, reload the list, then ask for the restart.
                 ULDataSources.WebService.removeCA(SelectedCA.RootCertificateId);
-                UpdateDisplay();
+
+                // The removed id is gone from the reloaded list, so its neighbour is selected.
+                UpdateDisplay(neighbourId);
                 RaiseServerRestart();
             }
         }
@@ -135,23 +141,56 @@
         }
 
         /// <summary>
-        /// Updates the displayed information.
+        /// Finds the certificate to select once the given one has been removed from the list.
+        /// </summary>
+        /// <param name="ca">Root certificate that is about to be removed.</param>
+        /// <returns>Id of the following certificate, or of the preceding one if the given
+        /// certificate is last. 0 if there is no other certificate.</returns>
+        private int GetNeighbourId(ULRootCertificate ca)
+        {
+            // Items is used rather than the collection, since it follows the displayed order.
+            int index = listviewCA.Items.IndexOf(ca);
+
+            if (index < 0)
+                return 0;
+
+            // The following certificate moves into the vacated position.
+            int neighbourIndex = index + 1;
+
+            if (neighbourIndex >= listviewCA.Items.Count)
+                neighbourIndex = index - 1;
+
+            // The given certificate was the only one.
+            if (neighbourIndex < 0)
+                return 0;
+
+            return ((ULRootCertificate)listviewCA.Items[neighbourIndex]).RootCertificateId;
+        }
+
+        /// <summary>
+        /// Updates the displayed information and keeps the current selection.
         /// </summary>
         private void UpdateDisplay()
         {
-            UpdateDisplay(0);
+            // The id is read before the reload, which replaces the selected instance.
+            int selectedId = SelectedCA == null ? 0 : SelectedCA.RootCertificateId;
+
+            UpdateDisplay(selectedId);
         }
 
         /// <summary>
         /// Updates the displayed information and finds the desired configuration item.
         /// </summary>
-        /// <param name="caToSelect">Target configuration item to select.</param>
+        /// <param name="caToSelect">Id of the configuration item to select, or 0 if there is
+        /// none to select.</param>
         private void UpdateDisplay(int caToSelect)
         {
             // Each refresh fetches a new collection instance, so ItemsSource must be reassigned to
             // show it.
             _rootCertificateCollection = ULDataSources.WebService.getCAs();
 
+            // The old selection does not survive this assignment, so an id taken from it has to be
+            // read before this point.
             listviewCA.ItemsSource = _rootCertificateCollection;
 
             // Runs after ItemsSource is set, so the item to select is already in the list.
